When the rendering merge folds an object, the code section's result is reported only if the property, data set, request page, rendering and labels all give nothing. A fold looking for something declared in the object's own code can therefore be answered by another section instead. Let such a fold ask for the code result to take precedence, while existing folds keep today's order and results.

The rendering continuation starts from pacc.ResultValue, lets each optional section fill in while the result is still null, and ends with result ?? cacc.ResultValue. Code is therefore always the last resort. That suits a fold that wants the first hit in section order, but not one for which the object's own variables and procedures matter most: any earlier section with a present result hides the code result, and the caller gets no sign that code had an answer too. The request page probably carries declarations of its own, which makes such a clash realistic. The order is built into Invoke, and DefaultBinder offers no way to vary it.

I want the choice to live on the binder. The continuation already holds the binder that created it, so a CodeFirst property there reaches the merge without another constructor argument. A second shared instance, CodeFirstBinder, sits beside DefaultBinder and is the only one that sets the property. Its setter is private, so nobody can flip the order on an instance other folds share. A separate pair of binder and continuation classes would also work, but it would repeat these very long generic signatures and the whole chain of checks for the sake of one moved operand.

Suppose property is None, the data set gives Some 3 and code gives Some 9. Today the merge returns Some 3 and never reads code. With DefaultBinder it still does exactly that; with CodeFirstBinder it returns Some 9. If instead code and property are None, the other sections are absent and labels give Some 4, both binders return Some 4, because the remaining sections keep their relative order behind code.

The reads need some care. Returning cacc.ResultValue ?? result at the end would give the right value, but it would read the other sections up to the first present result before discarding what they say. I read code at the start in code-first mode, so a present code result short-circuits the rest. The final fallback is then skipped in that mode, otherwise an all-None fold would read cacc twice. In the default mode the seed is null, so pacc is still read first and cacc still last. Neither read of cacc needs a null check, since it is not wrapped in an option. The present comment there counts five accumulators as null-checked, but only data set, request page, rendering and labels are, so I correct that while rewording it.

A test should pin both binders on the same inputs: code and another section both present, code None with a later section present, and everything None or absent, which must give null in either mode. It is also worth asserting that the default binder does not read code when an earlier section answers, and that the code-first one reads nothing else when code answers. Existing folds that use DefaultBinder need no change; a fold that wants the new precedence has to pick CodeFirstBinder explicitly.

@@ -156,6 +156,18 @@
       }
 
       internal static readonly RenderingFoldBinder<c, r> DefaultBinder = new RenderingFoldBinder<c, r>();
+
+      /// <summary>
+      /// True when the code result takes precedence over every other section. Only CodeFirstBinder
+      /// sets it, so each shared binder keeps one fixed order.
+      /// </summary>
+      internal bool CodeFirst { get; private set; }
+
+      /// <summary>
+      /// Shared instance for folds that want an answer from the object's own code before one from
+      /// its properties, data set, request page, rendering or labels.
+      /// </summary>
+      internal static readonly RenderingFoldBinder<c, r> CodeFirstBinder = new RenderingFoldBinder<c, r>() { CodeFirst = true };
     }
 
     [Serializable]
@@ -188,13 +200,17 @@
       /// Uses the same first-present rule as the extension merge, in the order property, data set,
       /// request page, rendering, labels, then code. The code accumulator is not optional, so it is
       /// the final fallback and is read only when every earlier result is None or absent; its own
-      /// result may still be None.
+      /// result may still be None. That is the default order. If the binder is CodeFirst, code moves
+      /// to the front, and the other five keep their order behind it and are read only when code
+      /// gives None.
       /// </summary>
       public override FSharpOption<r> Invoke(
         FSharpOption<Folded<Labels, FSharpOption<r>>> lsacc,
         Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpOption<r>> cacc)
       {
-        FSharpOption<r> result = pacc.ResultValue;
+        bool codeFirst = Binder.CodeFirst;
+        FSharpOption<r> result = codeFirst ? cacc.ResultValue : null;
+        result = result ?? pacc.ResultValue;
         if (dsacc != null)
           result = result ?? dsacc.Value.ResultValue;
         if (rpacc != null)
@@ -203,9 +219,10 @@
           result = result ?? reacc.Value.ResultValue;
         if (lsacc != null)
           result = result ?? lsacc.Value.ResultValue;
-        // Because cacc is not wrapped in an option, no null check precedes it, unlike the five
-        // accumulators above.
-        return result ?? cacc.ResultValue;
+        // Because cacc is not wrapped in an option, no null check precedes it, unlike the four
+        // optional accumulators above. In code-first order it has already been read, so it is not
+        // read again.
+        return codeFirst ? result : result ?? cacc.ResultValue;
       }
     }
 
